The measurement tests check each tool in just one direction and one shape. There is one horizontal distance drawn left to right, one circle on a horizontal diameter, one 90° angle and one square area. A length, angle or area that goes wrong when a drag is reversed, vertical or diagonal, or when an area is traced the other way round, would pass unnoticed. The same applies to the numbering of a second distance's label. I want cases that repeat these measurements in other directions, orders and shapes, with expected values worked from the image's millimetres per pixel.

Each measurement test today uses a single configuration. ADraggedDistanceIsMeasuredInMillimetres drags from (220, 150) to (320, 150). That line is horizontal, runs left to right and is a round 100 pixels long. ACircleOnItsDiameterAndAnAngleFromTheCentre draws the circle on a horizontal diameter and checks one angle of 90° between a ray to the right and a ray straight up. AFreehandAreaIsClosedWithItsAreaAndCircumference traces a square clockwise on screen. These cases are the easiest to get right by accident. A horizontal line has no y component, so a length that ignored dy, or squared only one difference, would still give 100 pixels. A square traced in one direction gives a positive signed area, so a missing absolute value in a shoelace sum would never show. An angle of 90° is the same whichever ray is taken first.

My aim is to widen the cases, not change the program. Every new case goes through the same helpers the file already has. Drag picks the tool from the Measure menu and sends the press, moves and release. LastLabel reads the newest entity's text by reflection. Entities and Distances give the counts. Yellow counts drawn pixels. No new calls into Module1 are needed beyond CalculateDistance, GetNoOfAerialMeasurements and GetDrawLineAndArea, which the file already uses the same way.

For distances I want an xUnit theory rather than four copies of the existing fact, because only the endpoints differ. The cases are:
- the existing horizontal line, and the same line reversed from (320, 150) to (220, 150);
- a vertical line from (300, 100) to (300, 250), and the same line reversed;
- a diagonal from (200, 100) to (260, 180).

The diagonal is a 60 by 80 right triangle, so its length is exactly 100 pixels. A length that used only dx would give 60 and one that used only dy would give 80, and both would fail loudly. The vertical line is 150 pixels, which exercises the dy term on its own and a length that is not a multiple of 100.

To work out expected values I add a small helper that returns the pixel length of a segment with Math.Sqrt. Then the expected millimetres are length times MmPerPixel, and the expected label is length / 10 times MmPerPixel in the existing "1: {0:N2} cm" format. Suppose MmPerPixel were 0.2. The vertical case would then expect 150 × 0.2 = 30 mm and the label "1: 3.00 cm". The diagonal would expect 20 mm and "1: 2.00 cm", the same as the horizontal case. That sameness is the point: the distance must depend only on the length, not the direction. The theory also compares CalculateDistance with its two ends swapped, to 3 decimal places, as the existing fact does for its single comparison.

For the drawing, I check yellow in an 11 by 11 box around the segment's midpoint. This works for any direction, where the existing fact's fixed box along y 148 to 152 works only for a horizontal line. A one-pixel line crossing that box leaves about 11 yellow pixels, so the threshold is a modest more than 3.

The existing label begins "1:", which reads as an ordinal. Nothing checks that a second distance gets "2:". The AFI test draws four distances but reads only the calculated result, and it picks a calculation in the middle, which may reset entities. So I add a plain fact with two distances and no calculation: 100 pixels at y 120, then 200 pixels at y 200. It expects two entities, two distances and the label "2: {0:N2} cm" with 20 × MmPerPixel. It also checks that both lines are still drawn, using boxes along each row like the existing distance check: more than 70 yellow pixels along 80 columns of the first, and more than 150 along 180 columns of the second. This also pins down that the second drag does not erase the first line, which the erase-the-first-move behaviour could plausibly get wrong.

For circles, a theory takes a vertical diameter, (300, 250) to (300, 350), and a 60 by 80 diagonal, (240, 260) to (300, 340). Both are 100 pixels long, so both expect the same label as the existing horizontal circle. The diameter d is the pixel length / 10 × MmPerPixel, with circumference π·d and area π·d²/4 in "C: {0:N2} cm  A: {1:N2} cm²". Each also expects one aerial measurement and no distance, as the existing circle case does.

For angles the centre of the image is (320, 285), according to the existing comment. I take three cases:
- the existing rays to (420, 285) and (320, 185), but chosen in the opposite order, which must still read "90.0°";
- a ray to the right and one to (420, 185), which makes 45° and should read "45.0°";
- rays straight up and straight left, from (320, 185) and then to (220, 285), another 90°.

I avoid 180°, since a straight angle may be reported as 0 or 180 depending on how the program folds it, and guessing that would test my assumption rather than the program. The 45° case catches an angle reported as its supplement or in radians.

For areas I add two facts. The first traces the same square counter-clockwise: press at (260, 150), move to (260, 250) and (360, 250), release at (360, 150). It must give the same label as the clockwise square, side² and 4·side with side = 10 × MmPerPixel cm. That pins down that the area is not a signed sum that turns negative, or is dropped, when traced the other way. Its closing edge runs from (360, 150) back to (260, 150) along y 150, so yellow is counted along that row between x 280 and 340.

The second area fact is a right triangle, (260, 150), (360, 150), (260, 250). Its area is side²/2 and its circumference is two sides plus the hypotenuse, (2 + √2)·side. With MmPerPixel at 0.2, side is 2 cm, so the label would be "A: 2.00 cm²  C: 6.83 cm". This catches an area that assumes four points or a bounding box. A bounding box would give 4.00 cm² for the triangle, so it would fail, where the square cannot tell the two apart. The triangle's closing edge is the vertical from (260, 250) to (260, 150), so the existing box around x 260, y 180 to 220 still applies. The hypotenuse passes x 290 to 330 at those rows, well outside that box. Like the square, both facts expect one aerial measurement and the line-and-area mode off after the release.

Expected labels are computed in double, while the existing tests multiply floats. For N2 formatting this only matters on an exact rounding boundary. The values here are plain multiples of MmPerPixel, as in the existing tests, so I accept that, as they do.

Dispose already resets the measurement type, removes all entities and clears results after every case, and each theory row counts as its own test. So every row starts from the same frozen, empty view, and nothing is added to cleanup. The header comment says each test drags through screen points, so I extend it to say the tools are also repeated in other directions, orders and shapes. That keeps it true of the file.

@@ -4,7 +4,9 @@
  * results back. Each test picks a tool or calculation from the menus, drags through screen points,
  * and compares labels and result strings with values worked from the image's millimetres per
  * pixel, then checks what was drawn by counting yellow or white pixels in screen regions. The
- * graphics object's private entities and result list are read by reflection. The constructor
+ * graphics object's private entities and result list are read by reflection. Distances, circles,
+ * angles and areas are also repeated in other directions, orders and shapes, so that a result
+ * that holds only for a horizontal drag or a clockwise trace is caught. The constructor
  * freezes the scan and waits for drawing to settle; Dispose resets every measurement, calculation,
  * zoom and overlay flag so each test starts clean.
  */
@@ -96,6 +98,9 @@
 
         static tagPOINT P(int x, int y) => new tagPOINT { x = x, y = y };
 
+        /// <summary>The length in pixels of the segment from (x1, y1) to (x2, y2).</summary>
+        static double Pixels(int x1, int y1, int x2, int y2) => Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+
         static void Line(int x1, int y1, int x2, int y2) => ProgramFixture.Ui(() => Module1.DrawDistanceEntity(P(x1, y1), P(x2, y2)));
 
         /// <summary>
@@ -161,6 +166,47 @@
             new USImageGraphics().Dispose();
         }
 
+        [Theory]
+        // Horizontal and reversed, vertical and reversed, and a 60 by 80 diagonal: 100 pixels each
+        // except the two 150-pixel verticals.
+        [InlineData(220, 150, 320, 150)]
+        [InlineData(320, 150, 220, 150)]
+        [InlineData(300, 100, 300, 250)]
+        [InlineData(300, 250, 300, 100)]
+        [InlineData(200, 100, 260, 180)]
+        public void ADistanceDependsOnlyOnItsLengthNotItsDirection(int x1, int y1, int x2, int y2)
+        {
+            Drag("Distance", x1, y1, x2, y2);
+            double length = Pixels(x1, y1, x2, y2);
+            Assert.Equal(1, Entities);
+            Assert.Equal(1, Distances);
+            Assert.Equal(length * MmPerPixel, ProgramFixture.Ui(() => Module1.CalculateDistance(P(x1, y1), P(x2, y2))), 3);
+            // Swapping the ends gives the same length.
+            Assert.Equal(ProgramFixture.Ui(() => Module1.CalculateDistance(P(x1, y1), P(x2, y2))),
+                ProgramFixture.Ui(() => Module1.CalculateDistance(P(x2, y2), P(x1, y1))), 3);
+            // The label is in centimetres: the pixel length times MmPerPixel, divided by 10.
+            Assert.Equal(string.Format("1: {0:N2} cm", length / 10 * MmPerPixel), LastLabel());
+            // Whatever the direction, yellow round the midpoint shows the line was drawn.
+            int mx = (x1 + x2) / 2, my = (y1 + y2) / 2;
+            Assert.True(Yellow(ProgramFixture.Shot(), mx - 5, my - 5, mx + 6, my + 6) > 3);
+        }
+
+        [Fact]
+        public void SuccessiveDistancesAreNumberedInTheOrderDrawn()
+        {
+            // A 100-pixel line at y 120, then a 200-pixel line at y 200.
+            Drag("Distance", 220, 120, 320, 120);
+            Drag("Distance", 220, 200, 420, 200);
+            Assert.Equal(2, Entities);
+            Assert.Equal(2, Distances);
+            // The newest label is numbered 2 and gives 200 pixels, 20 * MmPerPixel cm.
+            Assert.Equal(string.Format("2: {0:N2} cm", 20 * MmPerPixel), LastLabel());
+            // The second drag leaves the first line drawn.
+            Bitmap shot = ProgramFixture.Shot();
+            Assert.True(Yellow(shot, 230, 118, 310, 123) > 70);
+            Assert.True(Yellow(shot, 230, 198, 410, 203) > 150);
+        }
+
         [Fact]
         public void ACircleOnItsDiameterAndAnAngleFromTheCentre()
         {
@@ -182,6 +228,31 @@
             Assert.True(Yellow(ProgramFixture.Shot(), 330, 283, 410, 288) > 60);
         }
 
+        [Theory]
+        // A vertical diameter and a 60 by 80 diagonal one, both 100 pixels long.
+        [InlineData(300, 250, 300, 350)]
+        [InlineData(240, 260, 300, 340)]
+        public void ACircleDependsOnlyOnTheLengthOfItsDiameter(int x1, int y1, int x2, int y2)
+        {
+            Drag("Circle", x1, y1, x2, y2);
+            double d = Pixels(x1, y1, x2, y2) / 10 * MmPerPixel;
+            Assert.Equal(string.Format("C: {0:N2} cm  A: {1:N2} cm²", Math.PI * d, Math.PI * d * d / 4), LastLabel());
+            Assert.Equal(1, ProgramFixture.Ui(() => Module1.GetNoOfAerialMeasurements()));
+            Assert.Equal(0, Distances);
+        }
+
+        [Theory]
+        // From the centre (320, 285): the existing rays taken in the other order, a ray to the
+        // right and one up and right at 45°, and rays straight up and straight left.
+        [InlineData(320, 185, 420, 285, "90.0°")]
+        [InlineData(420, 285, 420, 185, "45.0°")]
+        [InlineData(320, 185, 220, 285, "90.0°")]
+        public void AnAngleFromTheCentreIsTheSameInEitherOrder(int x1, int y1, int x2, int y2, string expected)
+        {
+            Drag("Angle", x1, y1, x2, y2);
+            Assert.Equal(expected, LastLabel());
+        }
+
         [Fact]
         public void AFreehandAreaIsClosedWithItsAreaAndCircumference()
         {
@@ -192,6 +263,33 @@
             Assert.Equal(string.Format("A: {0:N2} cm²  C: {1:N2} cm", side * side, 4 * side), LastLabel());
             Assert.Equal(1, ProgramFixture.Ui(() => Module1.GetNoOfAerialMeasurements()));
             // After the release the line-and-area drawing mode is off.
+            Assert.False(ProgramFixture.Ui(() => Module1.GetDrawLineAndArea()));
+            // The closing edge from (260, 250) back to (260, 150) must show yellow along x 260.
+            Assert.True(Yellow(ProgramFixture.Shot(), 255, 180, 265, 220) > 20);
+        }
+
+        [Fact]
+        public void AnAreaTracedTheOtherWayRoundHasTheSameArea()
+        {
+            // The same 100-pixel square traced counter-clockwise must not give a negative area.
+            Drag("Area", 260, 150, 260, 250, 360, 250, 360, 150);
+            double side = 10 * MmPerPixel;
+            Assert.Equal(string.Format("A: {0:N2} cm²  C: {1:N2} cm", side * side, 4 * side), LastLabel());
+            Assert.Equal(1, ProgramFixture.Ui(() => Module1.GetNoOfAerialMeasurements()));
+            Assert.False(ProgramFixture.Ui(() => Module1.GetDrawLineAndArea()));
+            // The closing edge from (360, 150) back to (260, 150) must show yellow along y 150.
+            Assert.True(Yellow(ProgramFixture.Shot(), 280, 148, 340, 153) > 20);
+        }
+
+        [Fact]
+        public void AFreehandTriangleHasHalfTheSquaresArea()
+        {
+            // A right triangle with 100-pixel legs: the area is side² / 2 and the circumference the
+            // two legs and the hypotenuse, (2 + √2) * side.
+            Drag("Area", 260, 150, 360, 150, 260, 250);
+            double side = 10 * MmPerPixel;
+            Assert.Equal(string.Format("A: {0:N2} cm²  C: {1:N2} cm", side * side / 2, (2 + Math.Sqrt(2)) * side), LastLabel());
+            Assert.Equal(1, ProgramFixture.Ui(() => Module1.GetNoOfAerialMeasurements()));
             Assert.False(ProgramFixture.Ui(() => Module1.GetDrawLineAndArea()));
             // The closing edge from (260, 250) back to (260, 150) must show yellow along x 260.
             Assert.True(Yellow(ProgramFixture.Shot(), 255, 180, 265, 220) > 20);
